The rating widget can only be operated with the mouse, so someone working from the keyboard cannot rate anything. While the control has focus, pressing a digit from 1 to 5 should submit that many stars, just as clicking the star does. Other keys and Ctrl, Alt or Command combinations should do nothing, and holding a key down should submit once. The control may become a tab stop.

The constructor registers a move listener, a click listener and a track listener, all three driven by the pointer. No key listener is registered there, so a focused control has no keyboard route to setRating from this class. A click ends by placing _lastPos on the star, setting State.Click, redrawing and calling setRating with the star number. The keyboard needs the same ending, only with the number taken from a key rather than from an x position.

I choose direct digit keys over arrow keys with Enter. Arrows would need a preview that must be withdrawn when focus leaves, plus a separate confirming key, and Enter may already mean something to the surrounding dialog. A digit names the star outright and needs no intermediate state. I set _currentPos as well as _lastPos, because the chosen star has to be the committed position and not only a preview. The few assignments resemble those in the click handler; I accept that small repetition so the mouse path stays as it is.

The star number is e.character minus '0'. With the control focused, pressing '3' does nothing through this class today; with the new listener it gives 51 - 48 = 3, so both positions become 3, the state becomes Click, the control redraws and setRating(3) is called. Pressing '6' gives 6 and '0' gives 0, both outside 1 to 5, so they are ignored, as is a key with no character, which gives -48. Ctrl, Alt and Command are masked out so that a shortcut such as Ctrl+3 does not turn into a rating. Shift is deliberately allowed, since some keyboard layouts need it to type digits.

Auto-repeat is the less obvious case. A held key delivers further press events, and each would send another rating to the provider. I remember the last star in _lastKey, ignore a press that matches it, and clear it on any key release. Pressing 3, releasing and pressing 3 again therefore submits twice, which leaves a retry possible. If focus moves away while the key is down, the release may never arrive; the next press of that same digit is then swallowed, but its own release clears the field, so the one after works.

One side effect is visible to users: SWT generally treats a canvas with a key listener as a focus target, so the control probably joins the tab order and may take focus on a click. That still has to be checked against the style the base class passes. BaseRatingControl constructs the control with a provider and a parent, and that call needs no change. A test should send key events for '1', '3' and '5' and expect one setPersonalRating each with that number, then expect none for '0', '6' and Ctrl+3. It should also send two presses of '3' without a release and expect a single submission.

@@ -72,6 +72,7 @@
 			this.addMouseMoveListener(new RatingControl.MoveListener(this));
 			this.addMouseListener(new RatingControl.ClickListener(this));
 			this.addMouseTrackListener(new RatingControl.TrackListener(this));
+			this.addKeyListener(new RatingControl.RatingKeyListener(this));
 			registerWithPeers();
 		}
 
@@ -372,6 +373,41 @@
 			}
 		}
 
+		internal class RatingKeyListener : KeyAdapter
+		{
+			internal int _lastKey;
+			internal RatingControl _owner;
+			internal RatingKeyListener(RatingControl rc)
+			{
+				_owner = rc;
+			}
+
+			/// <summary>
+			/// A digit from 1 to 5 counts as a click on that star; Shift is allowed because some
+			/// layouts need it for digits, and auto-repeat of a held key is ignored.
+			/// </summary>
+			public override void keyPressed(KeyEvent e)
+			{
+				int a = e.character - '0';
+				bool b = (e.stateMask & (SWT.CTRL | SWT.ALT | SWT.COMMAND)) != 0;
+				if (b || a < 1 || a > 5 || a == _lastKey)
+				{
+					return;
+				}
+				_lastKey = a;
+				_owner._currentPos = a;
+				_owner._lastPos = a;
+				_owner._state = State.Click;
+				((Control)_owner).redraw();
+				_owner.setRating(a);
+			}
+
+			public override void keyReleased(KeyEvent e)
+			{
+				_lastKey = 0;
+			}
+		}
+
 		internal class TrackListener : MouseTrackAdapter
 		{
 			internal RatingControl _owner;
